Setting a manual override output reports the same success whether or not manual override is switched on. While it is off, the percentage is only stored and nothing is sent to the device, yet the operator reads that the output was set. The success report should say when a value was merely stored, for single and triple outputs alike. Reports with override on stay as they are.

SetManualOverrideOutput writes the percentage into the manualOverride dataset, calls TransmitManualOverrides and then passes a fixed sentence to ActionSuccess. The comment above the write says the value is stored even while the override is disabled, but that outputs are sent only while it is enabled. So the success sentence covers two quite different outcomes and never tells them apart. SetManualOverrideOutputs has the same shape and the same gap. Someone preparing values before enabling the override, or someone who forgot to enable it, gets a message that reads as though the pump had already been told.

I want to keep the storing behaviour, because preparing outputs ahead of time is a reasonable thing to do. Refusing the call while the override is off would break callers that set the values first and enable afterwards, and switching the override on implicitly would start driving outputs nobody asked to drive. Only the report is misleading, so only the report changes. Both methods already hold the dataset, and the enabled flag lives in it, so a small private helper, ReportManualOverrideSuccess, can take the dataset and the finished sentence and add a remark when the flag is false. Sharing it keeps the wording identical in both places.

Take SetManualOverrideOutput(1, 40) with the override disabled. Today it reports "Set manual override output #2 to 40"; afterwards it reports "Set manual override output #2 to 40 (stored only, manual override is disabled)". With the override enabled, the same call gives the first sentence both before and after. Likewise, SetManualOverrideOutputs(10, 20, 30) while disabled goes from "Set manual override outputs to 10, 20 and 30" to that sentence with the same remark at the end.

The flag is read after the transmit call, without a lock. If another client toggles the override in between, the remark could describe the newer state, which I accept for an informational message. Reading the flag could in principle throw, and that would land in the existing catch and be reported as a failure after the transmit; the server's transmit method probably reads the same flag first, so I do not expect a new failure in practice. I avoid promising in the text that the value goes out once the override is enabled, since that depends on the server device's mode transmission and would have to be checked there. Anything that matches the success text exactly would notice the longer wording in the disabled case; I think that is unlikely, but it is worth a search.

No signature changes, and the server device keeps constructing this class with itself as the only argument. A test should pin down both methods with the flag true and false: the exact success text in each case, that the percentages are stored in all of them, and that the transmit call is still made when the override is disabled. The two comments beside the transmit calls should also mention the enabled condition, so the next reader sees why the report varies.

@@ -248,10 +248,10 @@
                 DataSet manualOverride = FlowData.getDataSet("volatileData.publicData.manualOverride");
                 // Index 0 maps to "output1" and index 2 to "output3". The value is stored even
                 // while the override is disabled, but TransmitManualOverrides sends outputs only
-                // while it is enabled.
+                // while it is enabled. The success report tells the two cases apart.
                 manualOverride.setFloat("output" + (index + 1), percentOutput);
                 serverDevice.TransmitManualOverrides();
-                ServerDevice.ActionSuccess(String.Format("Set manual override output #{0} to {1}",
+                ReportManualOverrideSuccess(manualOverride, String.Format("Set manual override output #{0} to {1}",
                             index + 1,
                     percentOutput));
             }
@@ -261,6 +261,20 @@
                             index + 1,
                     percentOutput), e);
             }
+        }
+
+        /// <summary>
+        /// Reports that manual override outputs were set. While the override is disabled the
+        /// values are stored but not sent, so the message then says that they were only stored.
+        /// </summary>
+        private void ReportManualOverrideSuccess(DataSet manualOverride, string message)
+        {
+            // The same flag that EnableManualOverride reads and writes.
+            if (!manualOverride.getRawBoolean("enabled"))
+            {
+                message += " (stored only, manual override is disabled)";
+            }
+            ServerDevice.ActionSuccess(message);
         }
 
         public void SetManualOverrideOutputs(double percentOutput1, double percentOutput2, double percentOutput3)
@@ -282,9 +296,10 @@
                 manualOverride.setFloat("output3", percentOutput3);
 
                 // Sends all three outputs in one pass; the server converts each percentage to a
-                // voltage.
+                // voltage. Nothing is sent while the override is disabled, and the success
+                // report then says so.
                 serverDevice.TransmitManualOverrides();
-                ServerDevice.ActionSuccess(String.Format("Set manual override outputs to {0}, {1} and {2}",
+                ReportManualOverrideSuccess(manualOverride, String.Format("Set manual override outputs to {0}, {1} and {2}",
                     percentOutput1,
                     percentOutput2,
                     percentOutput3));
